Reading a calendar appointment list back from XML can lose appointments without the caller knowing. If an entry cannot be read, loading stops or moves on, and the caller gets a shorter list that looks exactly like a complete one. For a sync, that makes a damaged entry indistinguishable from a deleted meeting. A caller of FromXml should be able to learn how many appointment entries in the XML did not reach the returned object, over the plain and complex lists together. Existing FromXml calls must keep compiling and return what they return today, and the XML format must not change.

FromXml builds the object and fills both appointment lists through loadAppointments and loadComplexAppointments. Both loaders catch their own errors and always return a list, possibly empty. In loadAppointments an exception inside the loop ends loading, and whatever was collected so far is returned. That tolerance is deliberate, and I want to keep it: one bad appointment should not cost the caller the mailbox, the sync window and every other entry.

The cost is that the loss is invisible. The loaders return only the list, FromXml assigns it, and nothing compares it with what the XML held. Take an AppointmentList with three Appointment elements where reading the second one throws. Today Appointments.Count is 1, and the result cannot be told apart from XML that held one appointment. A consumer that compares the list with what it stored earlier would probably treat the other two as removed.

The information is cheap to recover, because the document is still at hand once both loaders have run. I count the child elements of AppointmentList and ComplexAppointmentList, add the two numbers, and subtract the sizes of the two lists that came back. For the example above, with an empty complex list, that is 3 + 0 - (1 + 0), so the caller is told 2. That covers both the entry that threw and the one never reached. If all three are read, the result is 3 - 3, which is 0.

Counting inside the loaders is the obvious alternative, and I decide against it. A counter raised for each failed entry would miss everything after the exception that ends the loop, so it would report 1 in the example instead of 2. The total would have to be taken before the loop anyway, in two loaders that are nearly the same. Subtracting afterwards leaves their loading logic alone and does not depend on why an entry went missing, whether it threw or was passed over.

For the interface I use an overload of FromXml with an out int, which matches how the getValue helpers in this class already hand back results. A property on the data object would be odd: the count describes one act of reading, not the calendar, and it would raise the question of what Clone and the data contract should do with it. The one-argument FromXml stays and forwards to the new overload, discarding the count, so callers such as the test that round-trips a list through ToXml get the same object as before.

A few cases need a defined answer. When the input is null or the XML is malformed, FromXml returns null, and the count is 0, because there is no object to compare with; callers have to check for null first, and I say so in the documentation comment. When a list element is absent, selectSingleNode gives null, so the new helper returns 0 for it, which agrees with the empty list the loader gives. I set the count to 0 at the top and assign it again only as the last step inside the try, so an earlier failure cannot leave a partial number behind.

I count only child elements, although the loaders select children of every type. A comment placed by hand in the list is not an appointment and should not be reported as a lost one. Neither lookup moves the navigator that FromXml holds, so nothing that was loaded is affected. The figure is one total over both lists, and the same meeting may well be represented in both, so it should be read as entries rather than meetings; a caller mostly needs to know whether it is zero.

Tests should pin down four things. A clean round trip reports 0. A list with one Appointment wrapper emptied by hand should report 1, provided the loader passes over empty wrappers as I expect. Damage in the complex list has to be counted too. Null and malformed input return null with a count of 0, through both overloads where that applies.

@@ -250,6 +250,24 @@
 
         public static CalendarAppointmentListData FromXml(string a_xml)
         {
+            int unreadCount;
+            return FromXml(a_xml, out unreadCount);
+        }
+
+        /// <summary>
+        /// Reads the object like the overload above and also reports how many appointment entries
+        /// of the XML are missing from the result, because they could not be read.
+        /// </summary>
+        /// <param name="a_xml">XML as written by ToXml</param>
+        /// <param name="a_unreadCount">Number of entries, over the plain and the complex list
+        /// together, that are in the XML but not in the returned object. It is 0 when null is
+        /// returned, so check the result for null first.</param>
+        /// <returns>The object, or null when the XML is null or cannot be parsed</returns>
+        public static CalendarAppointmentListData FromXml(string a_xml, out int a_unreadCount)
+        {
+            // Assigned again only as the last step of a successful parse.
+            a_unreadCount = 0;
+
             // A null input gives null rather than an empty object, and any parse failure below
             // also gives null.
             if (a_xml == null)
@@ -330,11 +348,17 @@
                     xn = selectSingleNode(xNavigator, "Appointments");
                     // Both loaders catch their own errors and always return a list, possibly
                     // empty, so the parsed object never has null lists even when an element is
-                    // absent.
+                    // absent. Entries they could not read are counted below.
                     listData.Appointments = loadAppointments(xn);
 
                     xn = selectSingleNode(xNavigator, "ComplexAppointments");
                     listData.ComplexAppointments = loadComplexAppointments(xn);
+
+                    // Comparing totals also covers the entries that a loader never reached.
+                    int entryCount = countEntries(xNavigator, "Appointments/AppointmentList")
+                        + countEntries(xNavigator, "ComplexAppointments/ComplexAppointmentList");
+                    int loadedCount = listData.Appointments.Count + listData.ComplexAppointments.Count;
+                    a_unreadCount = entryCount - loadedCount;
                 }
 
             }
@@ -459,7 +483,7 @@
                 if (nodesApps != null)
                 {
                     // An exception inside this loop ends loading, and the appointments collected
-                    // so far are returned.
+                    // so far are returned. FromXml reports the remaining ones as unread.
                     foreach (object obj in nodesApps)
                     {
                         XPathNavigator xpn = obj as XPathNavigator;
@@ -516,6 +540,22 @@
             return appList;
         }
 
+        /// <summary>
+        /// Counts the appointment entries below the given list element. Only elements count, so a
+        /// comment inside the list is not taken for an appointment.
+        /// </summary>
+        private static int countEntries(XPathNavigator a_navigator, string a_listPath)
+        {
+            XPathNavigator xnList = selectSingleNode(a_navigator, a_listPath);
+            if (xnList == null)
+            {
+                // An absent list has no entries, just as the loaders return an empty list for it.
+                return 0;
+            }
+
+            return xnList.SelectChildren(XPathNodeType.Element).Count;
+        }
+
         #region Process xml string
 
         private static void addStartNode(StringBuilder sb, string a_name)
